Very small figures in the TPD component summaries are misleading. Anything that rounds away at two decimal places, such as 0.004, is reported as 0, so a small duty, flow or annual total looks like nothing at all. Show such figures with up to four decimal places. Figures that are visible at two places, and true zeros, should keep the number they have now. Figures with an empty unit text should also never end in a stray space, which only some entries avoid today. Profile, sized, annual and plain values should all follow one rule, so reports stay consistent.

The summaries exist to give a reader a number they can trust, and the weak point is the last step, where a converted value becomes text. Each of the four routes calls Math.Round with 2 and prints the outcome. Once a display value falls under about half a hundredth, the print is 0, and nothing in the text says whether the quantity is absent or merely small.

The same step is written out four times: in the profile summary, in the sized variable summary, in ConvertToAnnualResultString and in ConvertDoubleForReport. They already disagree on one detail. ConvertDoubleForReport trims the trailing space so that a unit type with an empty unit string prints only the number, while the other three leave the space in place. If I fix the rounding separately in each copy, I invite the next disagreement, so the rule should live in one place.

The scaling by 1000 makes small figures more likely than they first appear. A duty is divided by 1000 before SetSIVal, and so is an annual total when turnIntoKWH is true. An annual total of 4 therefore reaches the converter as 0.004. If the chosen unit leaves that number unchanged, the present text is 0 followed by the unit, which is the same text a component with no load at all would get.

The rule I want is narrow: round to two places as now, and only if that gives zero, try three places and then four, stopping at the first non-zero result. A display value of 12.3456 still prints as 12.35, and 0.0096 still prints as 0.01, because both survive the first rounding. A value of 0.004 goes from 0 to 0.004, and 0.0004 goes from 0 to 0.0004. A negative figure such as -0.004 works the same way and keeps its sign.

I considered switching everything to significant figures, but that would alter nearly every number in existing reports, and the need is only for those that vanish. A text such as "less than 0.01" is the other candidate. It would tell the reader that something is there but not how much, and it needs separate wording for negative values. Extra decimals give more information and leave the layout of number then unit alone.

The upper limit of four places is deliberate. Unit conversion in floating point can leave a tiny residue where the true answer is zero, for instance in an offset unit such as a temperature, and a residue of 1E-14 must not turn a clean 0 into noise. Four places also keeps the default formatting of a double in plain decimal notation, since 0.0001 prints as such while 0.00001 switches to an exponent. Anything still zero at four places, such as 0.00003, keeps reading 0.

For the structure I separate three small steps. RoundForReport holds the numeric rule, FormatDisplayValue joins the rounded figure with the unit text and trims the end, and FormatSIValue sets up a converter from an SI number and hands it on. ConvertDoubleForReport passes its value through Init instead of SetSIVal, and I have no reason to assume that the two are interchangeable in the conversion library. It therefore keeps its own Init call and shares only the formatting step.

The profile summary has a special case I must not disturb: unit type 0 prints the raw value with no rounding and no unit text. That becomes an early return ahead of any conversion, so a raw 0.123456 still prints in full. The converter that is set up today before that check is never read in that branch, so not creating it there costs nothing in the result.

The sized variable summary keeps its label, the dash and the rest of its layout. With notDuty false, a stored value of 3 is scaled to 0.003. Assuming a unit that does not rescale it, the figure after the dash is 0 now and becomes 0.003. With notDuty true, the value goes to the converter unscaled, as before. Fan coil heating duties come through here with notDuty false, so they are one of the entries that benefit.

The annual totals need a little more care. Each of the four overloads wraps its own read and conversion in a try block and answers with the no simulation data text on any exception. Since the conversion they share is being rewritten anyway, I bring the read, the fallback and the formatting together in SummariseAnnualTotal, so that there is one annual route to reason about. The overloads keep their signatures and pass in only the read that differs between them.

That read has to be passed as a delegate, not as an array that is already fetched. If the overload called GetResultsData and handed over the outcome, an exception from an unsimulated component would be thrown before the shared try block and would escape to the report. With the lambda invoked inside the try, a failing read, or even a null component, still ends in the same fallback text.

An empty results array currently fails on element 0 and lands in the catch, which happens to give the right message. I test for it next to the null check instead, because the answer is the same and it no longer depends on an exception. The broad catch itself stays as it is: narrowing it could turn a missing result into a failed report, and that is a different question from how figures are printed.

For callers, the visible differences are limited to two: figures that used to vanish now carry a third or fourth decimal, and a trailing space disappears when the unit text is empty. The helper that returns the None text for exactly 0 benefits too, because a tiny non-zero design value no longer prints as 0 beside entries that say None. The documentation on both double helpers promises two decimal places without exception, so it has to be corrected with the behaviour.

Tests should pin the rounding boundaries through ConvertDoubleForReport with a dimensionless unit, assuming that unit applies no scaling: 12.3456 to 12.35, 0.004 to 0.004, 0.0004 to 0.0004, 0.00003 to 0 and 0 to 0. One case each for a profile, a sized variable and an annual total should show that they follow the same rule and end without a space when there is no unit. An annual read that throws, returns null or returns an empty array should each give the no simulation data text, and a profile with unit type 0 should stay unrounded.

@@ -19,6 +19,17 @@
     public static class TPDSummary
     {
         /// <summary>
+        /// Decimal places used for figures in a report
+        /// </summary>
+        private const int ReportDecimals = 2;
+
+        /// <summary>
+        /// Most decimal places used for a figure that would otherwise read as zero. Anything
+        /// smaller is treated as conversion noise and reads as 0.
+        /// </summary>
+        private const int SmallValueDecimals = 4;
+
+        /// <summary>
         /// Returns summary string for profile data
         /// </summary>
         /// <param name="profile">Profile data to summarise</param>
@@ -34,27 +45,14 @@
                 return RM.GetString("Component_UsingAModifier");
             }
 
-            TasUnit unitConverter = new TasUnit();
-            unitConverter.Init(0, (int)unitType);
-            string returnString = null;
             // Unit type 0 skips conversion and prints the raw value with no unit text and no
             // rounding.
             if (unitType == 0)
             {
-                returnString = profile.Value.ToString();
-            }
-            else
-            {
-                unitConverter.SetSIVal(profile.Value);
-                // Rounded to 2 d.p., so 12.3456 in the chosen display unit prints as 12.35
-                // followed by the unit text.
-                returnString = string.Format("{0} {1}",
-                    Math.Round(unitConverter.GetDisplayVal(), 2),
-                    unitConverter.GetUnitString());
-                unitConverter = null;
-            }
-
-            return returnString;
+                return profile.Value.ToString();
+            }
+
+            return FormatSIValue(profile.Value, unitType);
         }
 
         /// <summary>
@@ -156,20 +154,10 @@
                 return summaryString + " - " + RM.GetString("Component_UsingAModifier");
             }
 
-            TasUnit unitConverter = new TasUnit();
-            unitConverter.Init(0, (int)unitType);
-            if (notDuty)
-            {
-                unitConverter.SetSIVal(variable.Value);
-            }
-            else
-            {
-                // The divide by 1000 happens before SetSIVal, so the converter sees the scaled
-                // number as its SI value.
-                unitConverter.SetSIVal(variable.Value / 1000);
-            }
-            return string.Format("{0} - {1} {2}", summaryString, Math.Round(unitConverter.GetDisplayVal(), 2),
-                unitConverter.GetUnitString());
+            // Duties are divided by 1000 before the unit conversion, so the converter sees the
+            // scaled number as its SI value.
+            double siValue = notDuty ? variable.Value : variable.Value / 1000;
+            return string.Format("{0} - {1}", summaryString, FormatSIValue(siValue, unitType));
         }
 
         /// <summary>
@@ -212,17 +200,9 @@
         /// <returns>Result string</returns>
         internal static string SummariseAnnualResult(SystemComponent comp, SystemsResultType resultType, bool turnIntoKWH, UnitType unitType)
         {
-            try
-            {
-                // Annual period with a sum combiner gives one total for the year, read from
-                // element 0 of the array.
-                double[] results = comp.GetResultsData(resultType, tpdResultsPeriod.tpdResultsPeriodAnnual, tpdCombinerType.tpdCombinerTypeSum);
-                return ConvertToAnnualResultString(turnIntoKWH, unitType, results);
-            }
-            catch (Exception)
-            {
-                return RM.GetString("Component_NoSimulationData");
-            }
+            // Annual period with a sum combiner gives one total for the year.
+            return SummariseAnnualTotal(() => comp.GetResultsData(resultType,
+                tpdResultsPeriod.tpdResultsPeriodAnnual, tpdCombinerType.tpdCombinerTypeSum), turnIntoKWH, unitType);
         }
 
         /// <summary>
@@ -235,15 +215,8 @@
         /// <returns>Result string</returns>
         internal static string SummariseAnnualResult(PlantComponent comp, Enums.SystemsResultType resultType, bool turnIntoKWH, UnitType unitType)
         {
-            try
-            {
-                double[] results = comp.GetResultsData(resultType, tpdResultsPeriod.tpdResultsPeriodAnnual, tpdCombinerType.tpdCombinerTypeSum);
-                return ConvertToAnnualResultString(turnIntoKWH, unitType, results);
-            }
-            catch (Exception)
-            {
-                return RM.GetString("Component_NoSimulationData");
-            }
+            return SummariseAnnualTotal(() => comp.GetResultsData(resultType,
+                tpdResultsPeriod.tpdResultsPeriodAnnual, tpdCombinerType.tpdCombinerTypeSum), turnIntoKWH, unitType);
         }
 
         /// <summary>
@@ -257,17 +230,9 @@
         internal static string SummariseAnnualResult(MultiChiller comp, Enums.SystemsResultType resultType,
             bool turnIntoKWH, UnitType unitType, int chillerNo)
         {
-            try
-            {
-                // The chiller number selects which chiller's results are read.
-                double[] results = comp.GetResultsDataMultiChiller(resultType,
-                    tpdResultsPeriod.tpdResultsPeriodAnnual, tpdCombinerType.tpdCombinerTypeSum, chillerNo);
-                return ConvertToAnnualResultString(turnIntoKWH, unitType, results);
-            }
-            catch (Exception)
-            {
-                return RM.GetString("Component_NoSimulationData");
-            }
+            // The chiller number selects which chiller's results are read.
+            return SummariseAnnualTotal(() => comp.GetResultsDataMultiChiller(resultType,
+                tpdResultsPeriod.tpdResultsPeriodAnnual, tpdCombinerType.tpdCombinerTypeSum, chillerNo), turnIntoKWH, unitType);
         }
         /// <summary>
         /// Summarises an annual result for a multi-boiler component
@@ -280,49 +245,39 @@
         internal static string SummariseAnnualResult(MultiBoiler comp, Enums.SystemsResultType resultType,
             bool turnIntoKWH, UnitType unitType, int chillerNo)
         {
-            try
-            {
-                // The chiller number is passed through to select one boiler within the
-                // multi-boiler.
-                double[] results = comp.GetResultsDataMultiBoiler(resultType,
-                    tpdResultsPeriod.tpdResultsPeriodAnnual, tpdCombinerType.tpdCombinerTypeSum, chillerNo);
-                return ConvertToAnnualResultString(turnIntoKWH, unitType, results);
-            }
-            catch (Exception)
-            {
-                return RM.GetString("Component_NoSimulationData");
-            }
-        }
-
-        /// <summary>
-        /// Converts results from a result data array into a string for display
+            // The chiller number is passed through to select one boiler within the
+            // multi-boiler.
+            return SummariseAnnualTotal(() => comp.GetResultsDataMultiBoiler(resultType,
+                tpdResultsPeriod.tpdResultsPeriodAnnual, tpdCombinerType.tpdCombinerTypeSum, chillerNo), turnIntoKWH, unitType);
+        }
+
+        /// <summary>
+        /// Reads an annual total and converts it into a string for display
         /// in a report
         /// </summary>
+        /// <param name="readResults">Reads the result data array from the component</param>
         /// <param name="turnIntoKWH">True if the results should be converted into kWh</param>
         /// <param name="unitType">Unit type</param>
-        /// <param name="results">Result data array</param>
         /// <returns>Result string</returns>
-        private static string ConvertToAnnualResultString(bool turnIntoKWH, UnitType unitType, double[] results)
-        {
-            // A null array means no results; an empty array is not checked here and would fail on
-            // element 0.
-            if (results == null)
+        private static string SummariseAnnualTotal(Func<double[]> readResults, bool turnIntoKWH, UnitType unitType)
+        {
+            try
+            {
+                // The read runs inside the try, so a component whose results cannot be read is
+                // reported as having no simulation data.
+                double[] results = readResults();
+                if (results == null || results.Length == 0)
+                {
+                    return RM.GetString("Component_NoSimulationData");
+                }
+                // Dividing by 1000 before conversion, so an annual total of 5000 becomes 5.
+                double total = turnIntoKWH ? results[0] / 1000 : results[0];
+                return FormatSIValue(total, unitType);
+            }
+            catch (Exception)
             {
                 return RM.GetString("Component_NoSimulationData");
             }
-            TasUnit unitConverter = new TasUnit();
-            unitConverter.Init(0, (int)unitType);
-            if (turnIntoKWH)
-            {
-                // Dividing by 1000 before conversion, so an annual total of 5000 becomes 5.
-                unitConverter.SetSIVal((results[0] / 1000));
-            }
-            else
-            {
-                unitConverter.SetSIVal(results[0]);
-            }
-            return string.Format("{0} {1}", Math.Round(unitConverter.GetDisplayVal(), 2),
-                unitConverter.GetUnitString());
         }
 
         /// <summary>
@@ -338,29 +293,69 @@
 
         /// <summary>
         /// Converts a double into a string for reporting, rounding
-        /// to 2 d.p.
+        /// to 2 d.p. (up to 4 d.p. if it would otherwise read as 0)
         /// </summary>
         /// <param name="val">Val to convert</param>
         /// <param name="tuType">Unit type to display</param>
-        /// <returns>Val, with units, rounded to 2 d.p. (converted to a string)</returns>
+        /// <returns>Val, with units, rounded for the report (converted to a string)</returns>
         internal static string ConvertDoubleForReport(double val, UnitType tuType)
         {
             TasUnit unitConverter = new TasUnit();
             // Unlike the other helpers, the value is passed through Init rather than SetSIVal.
             unitConverter.Init(val, (int)tuType);
+            return FormatDisplayValue(unitConverter);
+        }
+
+        /// <summary>
+        /// Converts an SI value into display units and formats it for a report
+        /// </summary>
+        /// <param name="siValue">Value in SI units</param>
+        /// <param name="unitType">Unit type to display</param>
+        /// <returns>Rounded value with its unit text</returns>
+        private static string FormatSIValue(double siValue, UnitType unitType)
+        {
+            TasUnit unitConverter = new TasUnit();
+            unitConverter.Init(0, (int)unitType);
+            unitConverter.SetSIVal(siValue);
+            return FormatDisplayValue(unitConverter);
+        }
+
+        /// <summary>
+        /// Formats the value held by a unit converter for a report
+        /// </summary>
+        /// <param name="unitConverter">Converter which already holds the value</param>
+        /// <returns>Rounded value with its unit text</returns>
+        private static string FormatDisplayValue(TasUnit unitConverter)
+        {
             // The trailing space is trimmed so a unit type with an empty unit string prints only
             // the number.
-            return string.Format("{0} {1}", Math.Round(unitConverter.GetDisplayVal(), 2),
+            return string.Format("{0} {1}", RoundForReport(unitConverter.GetDisplayVal()),
                 unitConverter.GetUnitString()).TrimEnd(new char[] { ' ' });
         }
 
         /// <summary>
-        /// Converts a double into a string for reporting, rounding to 2 d.p.
+        /// Rounds a figure for a report, so 12.3456 becomes 12.35 and 0.004 stays 0.004
+        /// </summary>
+        /// <param name="displayValue">Value in display units</param>
+        /// <returns>Rounded value</returns>
+        private static double RoundForReport(double displayValue)
+        {
+            double rounded = Math.Round(displayValue, ReportDecimals);
+            // Extra places are only used while the figure would read as zero.
+            for (int decimals = ReportDecimals + 1; rounded == 0 && decimals <= SmallValueDecimals; ++decimals)
+            {
+                rounded = Math.Round(displayValue, decimals);
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Converts a double into a string for reporting, rounded as in ConvertDoubleForReport.
         /// If the double is 0, returns string "None"
         /// </summary>
         /// <param name="val">Val to convert</param>
         /// <param name="tuType">Unit type to display</param>
-        /// <returns>Val, with units, rounded to 2 d.p. (converted to a string) or "None"</returns>
+        /// <returns>Val, with units, rounded for the report (converted to a string) or "None"</returns>
         internal static string ConvertDoubleForReportWith0ReturningStringNone(double val, UnitType tuType)
         {
             // Exact comparison with zero: only a value of exactly 0 prints as "None", tiny
